When a stored intent disagrees with the receipt it belongs to, the ledger reader rejects it with one fixed sentence. That sentence covers the operation id, account, role, command, fingerprint, source key, effective time and outcome all at once, so whoever investigates has to compare every one by hand.

The rejection should also say which field is the first to disagree, for both envelope intents and ordinary ones, without putting the stored values in the text. The existing sentences should remain at the start of the message, and what is accepted or rejected, and with which exception type, must not change.

Both intent validators compare the parsed payload with the receipt's columns in one long or-chain. In the envelope case the chain runs from OperationId through EffectiveUtcMs and ends with IntentOutcomeMatches. The ordinary case does the same after first requiring that the root is a JSON object. If any link is true, the method throws an InvalidDataException with a constant text. By then the chain has already found the exact field that failed, but the result is a single boolean, so that knowledge is lost before the message is built.

That matters because these are very different faults. A wrong ActorRoleId suggests a receipt attached to the wrong character, a wrong EffectiveUtcMs suggests a timestamp problem, and a wrong outcome suggests altered result bytes. The reader of "E05d canonical intent differs from receipt fields." cannot tell them apart without pulling the row and redoing eight comparisons. Since the code is already sitting on the answer, the message should carry it.

I want the comparison to return the name of the first differing field, or null when everything agrees, and both validators to use it. The seven field comparisons and the outcome check are identical in the two methods and in the same order, so one private helper, DifferingIntentField, serves both. Splitting each chain into eight separate throws would also work, but it would double the repetition and leave two lists to keep in step. Each validator keeps its own throw and its own sentence, because the E05d prefix distinguishes envelope failures from the others.

Listing every differing field is tempting, but it changes more than the text. The or-chain stops at the first mismatch, and GetProperty throws KeyNotFoundException for a missing property. A payload with a wrong OperationId and no SourceKey at all is therefore rejected today with InvalidDataException, because SourceKey is never looked up. Collecting all differences would reach the missing property and surface a different exception type. A conditional chain in the same order evaluates exactly what the present one does and stops in the same place, so I report only the first.

Take an envelope payload whose ActorRoleId is 1001 against a receipt role of 1002, with everything else equal. Today the text is "E05d canonical intent differs from receipt fields." and nothing more. Afterwards it is "E05d canonical intent differs from receipt fields. First difference: ActorRoleId." For an ordinary intent where both SourceKey and EffectiveUtcMs disagree, today's text is "Canonical intent differs from committed receipt fields or outcome." Afterwards the same sentence is followed by "First difference: SourceKey.", since SourceKey is compared first.

The object check needs some care. The ordinary validator rejects a payload such as [] with its InvalidDataException before touching any property, and that has to survive, so I test the root kind there first and name the difference as JSON root. The envelope validator has no such check, and a non-object root there fails inside GetProperty instead. Moving the check into the helper would quietly change that exception, which nobody is asking for, so it stays with the one validator that has it.

The message names the field but not the two values. One of them is an account identifier and another is a request fingerprint, and an exception text may travel further than the ledger row does. Keeping the old sentence whole at the front means anything that matches on its beginning still works. Something that compares the complete text for equality would notice; I expect that is at most a test, but it still has to be checked. The opening comment of the file describes this binding step, so it should mention that the first difference is named.

Tests should alter one field at a time, recompute the hash so the earlier hash check passes, and assert the reported name for each of the eight comparisons in both validators. One case with two wrong fields should pin the order, and one with an early mismatch plus a later missing property should pin that InvalidDataException is still what comes out. A [] payload for an ordinary intent should report JSON root, and a fully matching payload should get past this check as before.

@@ -1,7 +1,8 @@
 /*
  * Re-checks committed economy receipts against the canonical intent payload stored with them, and
  * throws InvalidDataException on any mismatch. Both intent validators first bind the payload to
- * its SHA-256 hex hash and to the receipt's own columns. ValidateEnvelopeIntent then rebuilds the
+ * its SHA-256 hex hash and to the receipt's own columns, naming the first field that differs.
+ * ValidateEnvelopeIntent then rebuilds the
  * envelope to prove the stored bytes are exactly what the effects serialize to, and resolves
  * auction-source escrow aliases to the lots created by typed children. ValidateIntentPayload
  * returns signed cost and goods amounts, which ValidateDungeonObligation compares with the frozen
@@ -42,16 +43,12 @@
         var root = document.RootElement;
         // Each identifying field in the JSON must equal the receipt column passed in. A missing
         // property makes GetProperty throw KeyNotFoundException rather than InvalidDataException.
-        if (root.GetProperty("OperationId").GetString() != operation ||
-            root.GetProperty("ActorAccount").GetString() != account ||
-            root.GetProperty("ActorRoleId").GetInt64() != role ||
-            root.GetProperty("CommandKind").GetString() != command ||
-            root.GetProperty("RequestFingerprint").GetString() != fingerprint ||
-            root.GetProperty("SourceKey").GetString() != source ||
-            root.GetProperty("EffectiveUtcMs").GetInt64() != effective ||
-            !IntentOutcomeMatches(root, outcome))
-        {
-            throw new InvalidDataException("E05d canonical intent differs from receipt fields.");
+        var difference = DifferingIntentField(root, operation, account, role, command, fingerprint, source,
+            effective, outcome);
+        if (difference is not null)
+        {
+            throw new InvalidDataException(
+                $"E05d canonical intent differs from receipt fields. First difference: {difference}.");
         }
 
         // A JSON null for Effects deserializes to null and is rejected, while an empty array
@@ -176,17 +173,13 @@
 
         using var document = JsonDocument.Parse(payload);
         var root = document.RootElement;
-        if (root.ValueKind != JsonValueKind.Object ||
-            root.GetProperty("OperationId").GetString() != operation ||
-            root.GetProperty("ActorAccount").GetString() != account ||
-            root.GetProperty("ActorRoleId").GetInt64() != role ||
-            root.GetProperty("CommandKind").GetString() != command ||
-            root.GetProperty("RequestFingerprint").GetString() != fingerprint ||
-            root.GetProperty("SourceKey").GetString() != source ||
-            root.GetProperty("EffectiveUtcMs").GetInt64() != effective ||
-            !IntentOutcomeMatches(root, outcome))
-        {
-            throw new InvalidDataException("Canonical intent differs from committed receipt fields or outcome.");
+        var difference = root.ValueKind != JsonValueKind.Object
+            ? "JSON root"
+            : DifferingIntentField(root, operation, account, role, command, fingerprint, source, effective, outcome);
+        if (difference is not null)
+        {
+            throw new InvalidDataException(
+                $"Canonical intent differs from committed receipt fields or outcome. First difference: {difference}.");
         }
         // Progression commands must also carry a PlanFingerprint of exactly 64 uppercase hex
         // characters, so lowercase fails.
@@ -266,6 +259,21 @@
     /// </summary>
     private static bool ValidFingerprint(string? value) => value is null ||
         (value.Length == 64 && value.All(c => c is >= '0' and <= '9' or >= 'A' and <= 'F'));
+
+    /// <summary>
+    /// Names the first intent field that differs from its receipt column, or returns null when all
+    /// agree. Comparison stops at the first difference, so later fields are not read.
+    /// </summary>
+    private static string? DifferingIntentField(JsonElement root, string operation, string account, long role,
+        string command, string fingerprint, string source, long effective, byte[] outcome) =>
+        root.GetProperty("OperationId").GetString() != operation ? "OperationId" :
+        root.GetProperty("ActorAccount").GetString() != account ? "ActorAccount" :
+        root.GetProperty("ActorRoleId").GetInt64() != role ? "ActorRoleId" :
+        root.GetProperty("CommandKind").GetString() != command ? "CommandKind" :
+        root.GetProperty("RequestFingerprint").GetString() != fingerprint ? "RequestFingerprint" :
+        root.GetProperty("SourceKey").GetString() != source ? "SourceKey" :
+        root.GetProperty("EffectiveUtcMs").GetInt64() != effective ? "EffectiveUtcMs" :
+        !IntentOutcomeMatches(root, outcome) ? "Outcome" : null;
 
     /// <summary>
     /// Passes the receipt, entry and source tables, each with the columns this reader uses, to
